In the UV window's texture box, different materials that share a name appear as identical entries, so users can't tell which texture they are picking. Give every entry a distinct text by numbering the repeats. Names that don't clash should read as they do now.

FillTextureList puts material.name straight into cmbxTextures.Items. The check before it skips a material that has no texture or is already in textureMaterials, but that compares materials, not names. Two separate materials that are both called Skin therefore both pass and give two entries reading Skin. Each has its own texture behind it, yet the user can only find the right one by trying them in turn.

I want the text made unique at the point where the entry is added, by a small helper that starts from the material's name and appends a number while that text is already in the box. Renaming the materials would also remove the clash, but it would change the user's own data for the sake of a display matter. Counting earlier materials with the same name is simpler still, but it fails when a material is really called Skin (2). Checking against the texts already in the box covers that case, because the number goes up until the text is free.

With two materials named Skin, the box shows Skin and Skin today; it will show Skin and Skin (2). With Skin, Skin (2) and Skin in that order, the last entry reads Skin today and will read Skin (3), since both earlier texts are taken. A name that clashes with nothing goes in unaltered, and the comparison is exact, so Skin and skin both stay as they are. The numbers follow the order in which the materials come, so they can move to other materials if that order changes.

The entries are still added one per material, right after textures and textureMaterials get theirs, so the positions keep matching. Any code that reads an entry's text back as a material name would notice the suffix; selection probably goes by position, but that still has to be checked. A test should pin down the two sequences above, an unaltered unique name, and that picking the second Skin entry shows the second material's texture.

@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// The text for the material's entry in the texture box: its name, with a number added
+        /// when an entry already there reads the same, e.g. "Skin", "Skin (2)", "Skin (3)".
+        /// </summary>
+        private string TextureEntryText(SkinMaterial material)
+        {
+            string text = material.name;
+            int number = 2;
+            while (cmbxTextures.Items.Contains(text))
+            {
+                text = material.name + " (" + number + ")";
+                number++;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Lists the textured materials in the texture box and shows the one given (the first
         /// when it is null or not listed). The bitmap is always read again, so a texture that was
         /// painted on shows its new pixels.
@@ -48,7 +64,8 @@
                     if (texture == null || textureMaterials.Contains(material)) continue;
                     textures.Add(texture);
                     textureMaterials.Add(material);
-                    cmbxTextures.Items.Add(material.name);
+                    // Different materials can share a name; their entries must still be told apart.
+                    cmbxTextures.Items.Add(TextureEntryText(material));
                 }
             }
             cmbxTextures.EndUpdate();
